The refused tournament join is tested only with an empty account, so nothing pins how many chips are enough. Cover an account one chip short of the entry and one holding exactly the entry, and check that a refused player keeps their chips.

The refusal test sets the server account's chips to 0, presses the play button and waits for an error code. Zero is the easiest amount to refuse. A server that turned away only empty accounts would satisfy that wait just as well as one that compares the balance with the entry. The test also never looks at the balance after the refusal, so a server that raised the error and still took chips would go unnoticed at that point.

The rule has an edge at World.TournamentEntryChips, and both sides of it need a case. Below the edge, I run the existing refusal test twice, once with no chips and once with one chip too few, because everything it checks about the scene should hold equally for both. A boolean picks the amount rather than a number in the attribute, so the entry stays defined by World and is not copied here. At the edge the outcome is the opposite, a join that becomes active, so that case reads better as its own test than as a branch inside the refusal.

Taking an entry of 100 purely as an example, the present lines try a refusal only at a balance of 0. With the new ones, 0 and 99 must both raise an error and still be 0 and 99 two seconds later, while 100 must reach TournamentState.Active and leave 0. A comparison that wrongly refused an equal balance would fail on the 100, and one that let a short balance through would fail on the 99.

The balance check belongs after the two-second run rather than right after the error, so that a late charge is caught too. Each case changes only the server's account, so the client probably still believes it has its earlier chips and sends the request, as it does for the empty account. That the server accepts an exactly equal balance is my inference from what an entry price means, and running the new case has to confirm it.

@@ -158,7 +158,20 @@
         }
 
         [Fact]
-        public void AJoinRefusedForTooFewChipsLeavesThePlayerOnTheSceneToJoinAgain()
+        public void AJoinWithExactlyTheEntryPaysItWithTheLastChip()
+        {
+            TournamentSceneView view = JoinFromTheLobby();
+            // The entry itself is enough: only less than it is refused.
+            session.ServerAccount().Chips = World.TournamentEntryChips;
+            view.OnPlayButtonPressed();
+            Assert.True(session.RunUntil(() => session.Get<TournamentModel>().State == TournamentState.Active, 5));
+            Assert.Equal(0, session.ServerAccount().Chips);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AJoinRefusedForTooFewChipsLeavesThePlayerOnTheSceneToJoinAgain(bool oneChipShort)
         {
             TournamentSceneView view = JoinFromTheLobby();
             TournamentPlayButton play = (TournamentPlayButton)GameSession.GetField(view, "playButton");
@@ -168,10 +181,12 @@
 
             // The chips went elsewhere since the client last heard: the server refuses the entry.
             long chips = session.ServerAccount().Chips;
-            session.ServerAccount().Chips = 0;
+            long left = oneChipShort ? World.TournamentEntryChips - 1 : 0;
+            session.ServerAccount().Chips = left;
             view.OnPlayButtonPressed();
             Assert.True(session.RunUntil(() => error != 0, 5));
             session.RunFor(2);
+            Assert.Equal(left, session.ServerAccount().Chips);
 
             // The client reads too few chips as a cause to stay: the button is back, the player
             // on the scene and still in the tournament.
